Pending edits in the analysis detail panel are not settled properly when the user finishes with them. Leaving the page and answering yes to the save question commits without applying what was typed, so the edit is lost. Answering no, or pressing cancel, leaves the rejected values in the editor.

Yes should save the edits exactly as the apply button does, with invalid input blocking the commit. No and cancel should both return the editor to its stored values, read-only, with a matching thumbnail. Standalone editors must still never be committed, whether by apply or on leaving.

The panel has three ways to finish with an edit: apply, cancel and leaving the page. Only apply looks right. ApplyButton_Click calls Validate and commits when that succeeds. OnPageUnloaded asks the save question and, for any answer but an explicit false, goes straight to CommitChanges. CommitChanges only checks for a standalone editor and then calls Commit on the data source. Nothing on that route takes the typed values out of the editor, so a yes commits everything except the edit the question was about.

Take a stored value of 10 that the user changes to 12 before leaving and answering yes. Under the present lines the save answer is true, the early return is skipped, and the commit runs while 12 still sits only in the editor, so the data source keeps 10. Under the new lines the panel sees that the content has pending changes and takes the same route as the apply button: Validate first, then the commit. Validate is probably where the editor's state becomes an applied change, since apply has no other step before committing; that is worth confirming while I am there.

Cancel has the opposite fault. CancelButton_Click calls SetReadOnly on the editor alone, and its own comment admits that values are not reloaded and the move buttons are not disabled. With the same 10 and 12, cancelling leaves a locked editor showing 12, and the panel may well still count it as pending and ask about it again later. The panel's own SetReadOnly already does what cancel needs: it locks the editor, reloads its values by default, disables the move buttons and resizes. Calling that is better than repeating those steps in the click handler.

A no on leaving means the same as cancel, so I give it the same treatment. At present the handler just returns and the rejected 12 stays in the editor. If the panel is unloaded again without its editor being rebuilt, the same question can come up for edits the user has already declined. Going through SetReadOnly there clears them once, and as before nothing is committed on that answer.

Sharing the apply route brings one trap. CommitChanges asks whichever editor is hosted at that moment whether it is standalone. Validate probably resets the navigator selection after applying, and that can put a different editor into the host, so the standalone check could be answered by the wrong one. Today's unload path does not run Validate, so it would pick up this risk from my change; the apply button already carries it. I therefore remember the editor before validating and hand it to CommitChanges, which covers both paths.

Invalid input on leaving needs a decision. Apply refuses to commit when Validate returns false, and I want yes to behave the same way: no commit, and the edits stay in the editor instead of vanishing behind a commit that omits them. When nothing is pending, leaving must still commit without validating, as it does now, so I only take the apply route when the content has pending changes. Running Validate unconditionally would be shorter, but an unchanged editor that reports itself invalid would then stop a commit that happens today.

Reloading also affects the thumbnail. The icon may have followed the edits while they were being made, and I cannot rely on every editor announcing an icon change when it reloads. Refreshing the thumbnail right after LoadValues keeps the picture in step with the restored values. I keep this inside the reload branch, because a caller passing false wants the shown values left alone.

Tests should pin down four outcomes with a pending edit: yes applies and then commits, yes with invalid input commits nothing and keeps the edit, no restores 10 without committing, and cancel restores 10 with the move buttons disabled. Two more cases matter: leaving with nothing pending still commits without validation, and a standalone editor is never committed even if applying its change swaps the hosted editor.

@@ -5,8 +5,9 @@
  * up and loads the new one, hooks its events, and then refreshes layout, icon, name and move
  * buttons. Editor events come back through the editor_ handlers: a recorded change re-runs
  * activation and marks the project changed, while size, icon and state events refresh only their
- * own part of the panel. The apply, cancel, unload and read-only paths all act on whichever editor
- * is hosted at the time.
+ * own part of the panel. Apply and a confirmed save on unload first apply the hosted editor's
+ * pending edits and then commit. Cancel and a declined save on unload put the editor back to its
+ * stored values through SetReadOnly.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Analysis;
@@ -243,30 +244,49 @@
         private void OnPageUnloaded(object sender, RoutedEventArgs e)
         {
             // AskSaveChanges returns null when nothing is pending, so only an explicit false skips
-            // the commit; null and true both commit.
+            // the commit; null and true both go on to it.
             bool? save = AskSaveChanges(false);
             if (save == false)
+            {
+                // A declined save drops the edits, so they are not asked about again.
+                SetReadOnly();
                 return;
-            CommitChanges();
+            }
+            // Pending edits exist only in the editor, so they have to be applied before the
+            // commit. Without any, the commit runs without validation.
+            if (IsContentLocked())
+                ApplyAndCommit();
+            else
+                CommitChanges(GetCurrentContent());
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            ApplyAndCommit();
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The panel's SetReadOnly also reloads the stored values, which drops the edits.
+            SetReadOnly();
+        }
+
+        /// <summary>
+        /// Apply the pending edits of the hosted editor and commit them. Invalid input stops both.
+        /// </summary>
+        void ApplyAndCommit()
+        {
+            // Validate resets the selection, which can put another editor into the host. The
+            // commit has to look at the editor that held the edits.
+            AnalysisEditor editor = GetCurrentContent();
             if (Validate())
-                CommitChanges();
-        }
-
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Unlike the panel's SetReadOnly, this neither reloads values, disables the move
-            // buttons nor resizes.
-            GetCurrentContent().SetReadOnly();
-        }
-
-        void CommitChanges()
+                CommitChanges(editor);
+        }
+
+        void CommitChanges(AnalysisEditor editor)
         {
             // Standalone editors are never committed to the data source.
-            if (GetCurrentContent().IsStandalone())
+            if (editor.IsStandalone())
                 return;
             GetDataSource().Commit(true, true);
         }
@@ -319,9 +339,12 @@
             {
                 GetCurrentContent().SetReadOnly();
                 // With reload, the editor's values are reloaded, dropping any unsaved edits shown
-                // in it.
+                // in it. The thumbnail may have followed those edits, so it is refreshed too.
                 if (reload)
+                {
                     GetCurrentContent().LoadValues();
+                    RefreshThumbnail();
+                }
                 SetMoveButtonsEnabled(false);
                 ResizeContent();
             }
